When a page file is reloaded or saved to another directory, the page reference can end up half changed. A failed load throws away the page already held and then dies on a null reference. Conditions of a replaced page still trigger ShowNext. Saving a page not yet loaded into a new directory reads from that directory instead of the page's current one. A failed save leaves the reference pointing there with a mixed timing record.

Wanted: a load or save either completes or leaves the previous state usable. A failed load should say which page and path failed, and only the latest loaded page should relay ShowNext.

The trouble sits in the order in which things happen. Both the load and the save overwrite the state that says what this reference holds and where it lives before they know whether the operation works. If it does not, nothing puts the old values back, and the object is left describing a situation that never came about.

The load shows it first. deserializePage assigns the result of the deserializer straight to page. In play mode, if a Project read gives null and the Resource read gives null as well, the previously held page is gone, and the next statement, Name = page.Name, throws a NullReferenceException. The log mentions the revert to resources, but the exception itself names neither the page nor the path. A page that was perfectly usable a moment earlier is lost because a fresh copy could not be read.

I therefore want to read into a local and assign page only when there is something to assign. When there is nothing, I throw an InvalidOperationException carrying the name and the path that was tried. Returning quietly with the old page still in place would be the softer choice, but then a caller asking for a reload could not tell it had not happened. The null reference already stops such a caller today, so stopping is not new; only the type and the text of the exception are, and the old page survives.

The play-mode read moves into its own method, because the choice between Project and Resource is a separate question from what to do with the result. The rule stays as it is: only a Project read that comes back null gets a second attempt from Resource, with the same joined path, and both log messages keep their wording. Outside play mode the read is still "Assets/" + FilePath, and a null there now meets the same check.

Next is the relay. After every load the loop subscribes page_blockCondition to each condition of the new page, and nothing takes the old page's conditions out of play. Say the first load gives page A with one condition and a second load gives page B. If something still holds A and its condition fires, the present handler cannot tell A from B and fires BlockCondition_ShowNext anyway, so listeners see an advance that belongs to a page this reference no longer holds.

The obvious cure is to unsubscribe from A before taking B. I prefer not to, because Block forwards to the current page, so it would have to be walked at exactly the right moment, before page is replaced, and the set of conditions might have changed since the subscription. Instead each subscription remembers the page it was made for and passes the event on only while that page is the one most recently loaded. With A and B as above, A's condition now does nothing and B's condition fires once.

I keep that most recently loaded page in a private field of its own, relayedPage, rather than comparing against page. The page member comes from the base class, and other code there may well assign or clear it for its own reasons; I do not want the relay to fall silent for anything but a later load. Since the field is set only after a successful read, a failed reload leaves A relaying, which is right, because A is still the page in hand.

The save into a directory has a subtler fault. serializePageToDirectory switches DeserializeMode to Project and sets DirectoryPath before calling serializePage, and serializePage loads the page from file when none is cached. Take FilePath "Cases/a.xml", DirectoryPath ".", mode Resource, no page loaded, and a save to "Save1". The present lines look for Cases/a.xml under Save1 as a project file, then under Save1 as a resource, and never in the place where the page actually lives. In a fresh Save1 that ends in the null reference described above.

With the new lines the page is fetched first, while DirectoryPath is still "." and the mode is still Resource, and then written to Save1. I do this only when the target differs from the current directory. When it is the same, there is no move, and the existing order of trying the project file and then the resource has to stay: reading the resource early would let the shipped page overwrite a project file already saved there. I know that the module model sets DirectoryPath on its files itself, so that case is probably a common one.

There is one consequence to be open about. If Save1 already contains a Cases/a.xml and the page is not loaded, today that file is read and written back. Afterwards it is replaced by the page from the old location. That is what saving this page to that directory ought to mean, and it matches what already happens when the page is loaded. Still, it is worth checking that no caller counts on an existing target file being picked up this way.

For failures I considered passing the target directory down to the writing code and changing the two properties only at the end. That would alter what is visible while the save runs, and in the same-directory case the load inside serializePage needs the Project mode already set. Remembering both values and restoring them in a catch that rethrows is smaller and lets the original exception through untouched. It covers failures that surface as exceptions; if writeToFile swallows an error internally, this class cannot notice it, today or afterwards.

The timing strings follow the same principle. serializeTime is stored before the write starts and writeTime after it, so a write that throws leaves the first from the failed attempt and the second from an earlier save. Suppose the last good save recorded "12" and "30", and the next one serializes in 15 ms and then fails to write: the fields now read "15" and "30". Holding the first figure in a local until the write returns leaves them at "12" and "30". A successful save stores the same two figures as before, and the log line that follows still finds both fields filled.

Most of this stays compatible with callers. The signatures of deserializePage and serializePageToDirectory do not change, a successful load still sets Name and UID from the new page and gives that page its Module, and a successful directory save still ends with Project mode and the new DirectoryPath. I leave Touched_Unsaved out of it deliberately; existing tests assert both of its states, and whether a reload should count as saved is a different question.

Tests should pin down four things. A reload that finds nothing throws with the path in its message and leaves the earlier page available. After two loads, firing a condition of the first page reaches no listener, while one of the second reaches it exactly once. Saving an unloaded page from one directory to an empty one produces a file with the source page's content. And a save whose write throws leaves DirectoryPath, DeserializeMode and both timing strings at their earlier values.

@@ -3,6 +3,8 @@
  * DirectoryPath/FilePath using DeserializeMode, falling back to Resource when a Project load
  * fails; otherwise it reads "Assets/" + FilePath. After a load or save it copies the page's Name
  * and UID, gives the page its Module, and relays block-condition ShowNext through its own event.
+ * Only the page loaded last is relayed. A load or save that fails keeps the page that was held
+ * and the place it is read from.
  * Touched_Unsaved marks a page that was started since the last save.
  */
 using System;
@@ -43,6 +45,11 @@
 		protected Castle.Generics.ObservableEvent<BlockCondition,BlockConditionMessage> blockCondition_showNext = new Castle.Generics.ObservableEvent<BlockCondition,BlockConditionMessage>();
 
 		/// <summary>
+		/// The page from the last successful load. Only its conditions reach BlockCondition_ShowNext.
+		/// </summary>
+		iPage relayedPage;
+
+		/// <summary>
 		/// This hides PageRef.Page rather than overriding it, so code holding a PageRef reaches the
 		/// base getter. Both getters call the overridden findPage, so either way the file is
 		/// loaded.
@@ -132,30 +139,57 @@
 
 		
 		
+		/// <summary>
+		/// Reads the page for play mode without touching the one currently held. Returns null when
+		/// the page could not be read.
+		/// </summary>
+		private Page readPlayModePage(string path){
+			Debug.Log("<color=blue>deserializePage() " + Name + " " + path +"</color>");
+			
+			Page loaded = cauSerializer.deserialize<Page>(DeserializeMode,path);
+			// Only a failed Project load falls back to Resource. A failed Resource load is not
+			// retried.
+			if(loaded == null && DeserializeMode == cauSerializer.DeserializeMode.Project) {
+				Debug.LogError("<color=blue>deserializePage() " + Name + " FAILED FROM FILE !! REVERTING TO RESOURCES </color>");
+				loaded = cauSerializer.deserialize<Page>(cauSerializer.DeserializeMode.Resource,path);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Replaces the held page with a fresh copy from file. If that copy cannot be read, this
+		/// throws and the held page stays in place.
+		/// </summary>
 		protected void deserializePage(){
+			string path;
+			Page loaded;
 			if(Application.isPlaying) {
-				Debug.Log("<color=blue>deserializePage() " + Name + " " + UnityPaths.Join(new string[] { DirectoryPath, FilePath }) +"</color>");
-				
-				page = cauSerializer.deserialize<Page>(DeserializeMode,UnityPaths.Join(new string[] { DirectoryPath, FilePath }));
-				// Only a failed Project load falls back to Resource. A failed Resource load is not
-				// retried.
-				if(page == null && DeserializeMode == cauSerializer.DeserializeMode.Project) {
-					Debug.LogError("<color=blue>deserializePage() " + Name + " FAILED FROM FILE !! REVERTING TO RESOURCES </color>");
-					page = cauSerializer.deserialize<Page>(cauSerializer.DeserializeMode.Resource,UnityPaths.Join(new string[] { DirectoryPath, FilePath }));
-                }
+				path = UnityPaths.Join(new string[] { DirectoryPath, FilePath });
+				loaded = readPlayModePage(path);
 			}
 			else {
-				page = cauSerializer.deserializeFromFile<Page>("Assets/" + FilePath);
-			}
+				path = "Assets/" + FilePath;
+				loaded = cauSerializer.deserializeFromFile<Page>(path);
+			}
+
+			if(loaded == null)
+				throw new InvalidOperationException("Page " + Name + " could not be loaded from " + path);
+			page = loaded;
 
 			Name = page.Name;
 			UID = page.UID;
 			page.Module = Module;
 
 			// Block forwards to the page that was just loaded, so the subscriptions go onto its
-			// conditions.
+			// conditions. Each subscription remembers that page, so it goes quiet once a later
+			// load has replaced it.
+			iPage source = page;
+			relayedPage = source;
 			for(int i = 0 ; i < Block.Count ; i++){
-				Block[i].ShowNext += page_blockCondition;
+				Block[i].ShowNext += (b,m) => {
+					if(object.ReferenceEquals(source,relayedPage))
+						page_blockCondition(b,m);
+				};
 			}
 		}
 
@@ -163,12 +197,32 @@
 			BlockCondition_ShowNext.fire(b,m);
 		}
 		
+		/// <summary>
+		/// Saves the page into directoryPath and reads it from there from then on. If the save
+		/// throws, the page keeps being read from where it was before.
+		/// </summary>
 		public void serializePageToDirectory(string directoryPath)
 		{
+			// A page that is not loaded yet still lives in the old directory, so it has to be read
+			// before the switch. Without a change of directory serializePage loads it itself,
+			// trying the project file first.
+			if(page == null && directoryPath != DirectoryPath)
+				findPage();
+
+			cauSerializer.DeserializeMode previousMode = DeserializeMode;
+			string previousDirectory = DirectoryPath;
+
 			// Switches later loads to the project directory being written to.
 			DeserializeMode = cauSerializer.DeserializeMode.Project;
 			DirectoryPath = directoryPath;
-			serializePage();
+			try {
+				serializePage();
+			}
+			catch {
+				DeserializeMode = previousMode;
+				DirectoryPath = previousDirectory;
+				throw;
+			}
 		}
 		
 		public void serializePage()
@@ -180,12 +234,14 @@
 				// Page reloads from file first if no page is cached.
 				System.Xml.XmlNode n = cauSerializer.serialize(Page,typeof(Page));
 				stopWatch.Stop();
-				serializeTime = stopWatch.ElapsedMilliseconds.ToString();
+				string serializeElapsed = stopWatch.ElapsedMilliseconds.ToString();
 				stopWatch.Reset();
 				
 				stopWatch.Start();
 				cauSerializer.writeToFile(n,UnityPaths.Join(new string[] { DirectoryPath, FilePath }),true,false);
 				stopWatch.Stop();
+				// Stored together after the write, so both times belong to the same finished save.
+				serializeTime = serializeElapsed;
 				writeTime = stopWatch.ElapsedMilliseconds.ToString();
 				stopWatch.Reset();
 
